The sing-and-chant automation run can report a pass when a video playback never happened. The length check in the outro only looks at the most recent start time, so if a replay skips the video, the outro is judged against an earlier play and looks long enough. A playback that starts but never gets checked is also overlooked. We want every arrival at the outro tied to its own playback start, and every start measured once. Any mismatch should fail the run with a clear error, and the measured lengths should be logged with the final result. Existing limits and messages stay as they are.

The weakness sits in the link between state 2 and state 3. At interaction 3 of the video state the test stamps a single _startTime and increments _numberOfTimesWatched. At interaction 2 of the outro it subtracts that stamp from the current time and compares the result with the video's duration less Buffer. Nothing records whether the stamp belongs to the play that has just finished.

That matters most on a replay. Take a 60000 ms video, so the minimum is 55000 ms, as the existing comment says. The first play starts at second 0 and the outro measures it at second 61, giving 61000 ms, which is fine. Suppose Play Again then brings the activity back to the outro without the video ever starting, and the outro is measured at second 75. The present lines compute 75000 ms from the old stamp, find it above 55000, and see nothing wrong. The play count is still 1, so the limit has nothing to object to either.

The very first pass has the same hole in a more extreme form. If the outro is reached before any start has been stamped, _startTime still holds the default DateTime. The difference from the current date then comes out at more than sixty trillion milliseconds, which is comfortably longer than any minimum. A missing playback therefore looks like a very long one, which is exactly the wrong way for this check to fail.

The opposite mismatch is silent too. If the video state stamps two starts before the outro is reached, the second overwrites the first, and the first play is counted but its length is never examined. A single field cannot hold both facts, so the cause is the shape of the data rather than the comparison itself.

I therefore keep one small record per start, with its number, its start time, whether an outro has taken it, and its measured length. The list of these records replaces both _startTime and _numberOfTimesWatched, since the number of plays is simply the number of records. Keeping a separate counter beside the list would only give two values that could drift apart. The records need List, hence the additional System.Collections.Generic import.

The cheaper option is to reset _startTime after the outro has used it and treat the default value as missing. That would catch the skipped replay, but it would still lose the first of two consecutive starts. It would also break if the outro came back to interaction 2 for the same play, because the stamp would already be gone. With records, a second visit is easy to recognise.

Pairing happens at interaction 0 of the outro rather than at interaction 2. The outro already ticks off its flow entry there, so it is the natural sign of a new arrival. If the latest record is absent or already taken, the run fails immediately. Pairing at interaction 2 would turn any repeat visit within the same outro into a false failure, because the record would look used the second time.

In the replay example, the new lines measure record 1 at 61000 ms during the first outro. On the second arrival the latest record is still number 1 and has already reached an outro, so _passed goes false and an error states that no new playback had started. At interaction 2 there is no record to measure, so no misleading 75000 ms figure is produced. In the case with no start at all, the list is empty and the same error appears on the first arrival.

The length comparison itself keeps its values, its GUI-mode condition and its error text. What changes is that each record is measured once, at the first visit to interaction 2. A later visit for the same play can only give a longer time as long as the injected clock moves forward, so the verdict is not weakened. A short play has already cleared _passed, and its error simply is not repeated. Keeping the first figure also means the logged length is the one that was judged.

The missing-playback failure applies outside GUI mode as well, unlike the length check. Whether a start was stamped depends on the activity passing through interaction 3 of the video state, not on a real video running, and the existing play count is already taken in every mode. Limiting the new check to GUI mode would leave the skipped replay undetected in all other runs.

Just before posting, I go through all the records. Each measured one has its length logged, and any unmeasured one clears _passed with an error naming its number. This covers the double start: with two starts before one outro, the outro takes number 2 and number 1 remains unmeasured. It also covers an outro that somehow skips interaction 0, because the record it should have taken is left without a length. The pass over the records has to come before VerifyFlowAtEnd, since that call receives _passed and returns the value that gets posted.

The order within interaction 2 matters for the last play. Its length is measured first, then the play count is checked, and only then does the posting branch look at the records. The final playback is therefore already measured when the result is assembled. The play count still gets the number of starts on every visit, so a fourth play continues to fail the run as it does today, and the message about how many times the video has played keeps its wording.

One assumption still has to be checked against the activity: interaction 0 of the outro should occur exactly once per arrival. The flow entries are built on that idea, so it is probably right, but an activity that reset its interaction to 0 while staying in the outro would now be reported as arriving without a playback. I consider that worth surfacing, but anyone who sees the new error should look there first.

The cases worth pinning down with a controlled clock are few. A normal run with two replays should pass and log three lengths. An outro without any start, and a replay that skips the video, should each post a failure. Two starts followed by one outro should fail and name the first playback. A second visit to interaction 2 for the same play should change neither the recorded length nor the verdict.

@@ -16,6 +16,7 @@
 using ValneRex.Primitives;
 using ValneRex.Sprites;
 using System;
+using System.Collections.Generic;
 
 namespace SelvoVel.Test_SingAndChant
 {
@@ -27,10 +28,12 @@
         private readonly IAutomation _automation;
         private readonly ILogger _logger;
         /// <summary>
-        /// Set in state 2 at interaction 3 and read in state 3 at interaction 2; both times come
-        /// from the injected IDateTime, so the measured length follows that clock.
-        /// </summary>
-        private DateTime _startTime;
+        /// One record for each playback start, added in state 2 at interaction 3 and measured in
+        /// state 3 at interaction 2; both times come from the injected IDateTime, so the measured
+        /// length follows that clock. CheckTimesThrough compares the number of records against the
+        /// limit.
+        /// </summary>
+        private readonly List<PlaybackRecord> _playbacks = new List<PlaybackRecord>();
         private readonly IDateTime _dateTime;
         /// <summary>
         /// Milliseconds by which a playback may fall short of the video's full duration and still
@@ -49,8 +52,9 @@
         /// </summary>
         private int _currentInteraction = -1;
         /// <summary>
-        /// Starts true and is cleared by a short playback or by too many plays; VerifyFlowAtEnd
-        /// then decides the value that gets posted.
+        /// Starts true and is cleared by a short playback, by too many plays, or when playback
+        /// starts and outros do not pair up; VerifyFlowAtEnd then decides the value that gets
+        /// posted.
         /// </summary>
         private bool _passed = true;
         /// <summary>
@@ -59,9 +63,10 @@
         /// </summary>
         private bool _posted = false;
         /// <summary>
-        /// Counted once for each playback start; CheckTimesThrough compares it against the limit.
-        /// </summary>
-        private int _numberOfTimesWatched = 0;
+        /// The playback that the current outro belongs to, chosen in state 3 at interaction 0. Null
+        /// when the outro was reached without a new playback.
+        /// </summary>
+        private PlaybackRecord _outroPlayback = null;
 
         #endregion
 
@@ -156,11 +161,9 @@
                             _automation.VerifyFlow(StateManager.State, _currentInteraction);
                             break;
                         case 3:
-                            // Marks the playback start time that the outro step uses to measure
-                            // how long the video ran.
-                            _startTime = _dateTime.Now;
-                            _numberOfTimesWatched++;
-                            _logger.Info("Number of times the video has played: " + _numberOfTimesWatched);
+                            // Opens the record that the outro step uses to measure how long the
+                            // video ran.
+                            StartPlayback();
                             break;
                     }
                 }
@@ -195,28 +198,23 @@
                     {
                         case 0:
                             _automation.VerifyFlow(StateManager.State, _currentInteraction);
+                            // Every arrival at the outro has to bring its own playback with it.
+                            MatchPlaybackToOutro();
                             break;
                         case 2:
-                            // E.g. a 60000 ms video must have been running at least 55000 ms. The
-                            // check applies only in GUI mode, where playback really runs.
-                            double minimumVideoPlayback = Test_vMovie.Duration.TotalMilliseconds - Buffer;
-                            // This relies on state 2 having stamped _startTime for the current
-                            // play; the difference is read from the same IDateTime.
-                            double actualVideoPlayback = (_dateTime.Now - _startTime).TotalMilliseconds;
-                            if (actualVideoPlayback < minimumVideoPlayback && _automationDetector.IsGUIMode)
-                            {
-                                _passed = false;
-                                _logger.Error("**AUTOMATION TEST FAILED** - Video playback was too short (tested in gui mode only) - VideoTime = (" + actualVideoPlayback + "), expectedTime = (" + minimumVideoPlayback + ")");
-                            }
+                            CheckPlaybackLength();
                             // Runs on every visit, so a fourth play fails the run even while Play
                             // Again is still enabled.
-                            CheckTimesThrough(_numberOfTimesWatched);
+                            CheckTimesThrough(_playbacks.Count);
                             // Once Play Again is disabled the activity allows no more repeats, so
                             // the final result is posted here, and only once.
                             if (!NavBar.IsButtonEnabled(NavBarButton.PlayAgain))
                             {
                                 if (!_posted)
                                 {
+                                    // The last playback has been measured above, so any record
+                                    // still without a length was skipped by the outro.
+                                    CheckAllPlaybacksMeasured();
                                     // The flow check is folded into _passed just before posting,
                                     // so a missed state also fails the run.
                                     _passed = _automation.VerifyFlowAtEnd(_passed);
@@ -243,6 +241,103 @@
             }
         }
 
+        #region Playback Tracking
+
+        /// <summary>
+        /// One start of the video, together with what the outro found out about it.
+        /// </summary>
+        private class PlaybackRecord
+        {
+            public PlaybackRecord(int number, DateTime startTime)
+            {
+                Number = number;
+                StartTime = startTime;
+            }
+
+            public int Number { get; private set; }
+
+            public DateTime StartTime { get; private set; }
+
+            /// <summary>
+            /// Set once an outro has taken this playback, so a later outro cannot take it again.
+            /// </summary>
+            public bool ReachedOutro { get; set; }
+
+            /// <summary>
+            /// Null until the outro has measured the playback.
+            /// </summary>
+            public double? MeasuredMilliseconds { get; set; }
+        }
+
+        private void StartPlayback()
+        {
+            _playbacks.Add(new PlaybackRecord(_playbacks.Count + 1, _dateTime.Now));
+            _logger.Info("Number of times the video has played: " + _playbacks.Count);
+        }
+
+        /// <summary>
+        /// Ties the outro to the latest playback. Fails the run when there is none, or when an
+        /// earlier outro has already taken it, because the video was then skipped.
+        /// </summary>
+        private void MatchPlaybackToOutro()
+        {
+            _outroPlayback = null;
+            if (_playbacks.Count > 0 && !_playbacks[_playbacks.Count - 1].ReachedOutro)
+            {
+                _outroPlayback = _playbacks[_playbacks.Count - 1];
+                _outroPlayback.ReachedOutro = true;
+            }
+            else
+            {
+                _passed = false;
+                _logger.Error("Outro was reached without a new video playback, playbacks so far: " + _playbacks.Count);
+            }
+        }
+
+        /// <summary>
+        /// Measures each playback once, at the first visit; a repeated visit would only add the
+        /// time spent waiting in the outro.
+        /// </summary>
+        private void CheckPlaybackLength()
+        {
+            // A missing playback has already failed the run in MatchPlaybackToOutro.
+            if (_outroPlayback == null || _outroPlayback.MeasuredMilliseconds.HasValue)
+                return;
+
+            // E.g. a 60000 ms video must have been running at least 55000 ms. The check applies
+            // only in GUI mode, where playback really runs.
+            double minimumVideoPlayback = Test_vMovie.Duration.TotalMilliseconds - Buffer;
+            double actualVideoPlayback = (_dateTime.Now - _outroPlayback.StartTime).TotalMilliseconds;
+            _outroPlayback.MeasuredMilliseconds = actualVideoPlayback;
+            if (actualVideoPlayback < minimumVideoPlayback && _automationDetector.IsGUIMode)
+            {
+                _passed = false;
+                _logger.Error("**AUTOMATION TEST FAILED** - Video playback was too short (tested in gui mode only) - VideoTime = (" + actualVideoPlayback + "), expectedTime = (" + minimumVideoPlayback + ")");
+            }
+        }
+
+        /// <summary>
+        /// Logs the length of every playback and fails the run for each one that was started but
+        /// never measured.
+        /// </summary>
+        private void CheckAllPlaybacksMeasured()
+        {
+            foreach (PlaybackRecord playback in _playbacks)
+            {
+                if (playback.MeasuredMilliseconds.HasValue)
+                {
+                    _logger.Info("Playback " + playback.Number + " measured at " + playback.MeasuredMilliseconds.Value + " ms");
+                }
+                else
+                {
+                    _passed = false;
+                    _logger.Error("Playback " + playback.Number + " was started but never measured in the outro");
+                }
+            }
+        }
+
+        #endregion
+
         #region Support Functions
 
         /// <summary>
